The index name helper spells out its five index files by hand again and again. Both existence checks are long chains of File.Exists calls wrapped in "if (...) return true; return false;". Each of the five getters repeats the same null-or-empty check around its own cached field. The code is noisy, and adding or renaming an index file means touching several near-identical places. I would like each of these ideas written once, so the helper reads as a clear list of files. Every returned path and every true/false answer must stay exactly as it is today.

Today IndexFileAlreadyExists and AllIndexFileExists each build one long boolean expression over the five getters. The first joins them with ||, the second with &&. Each then wraps that expression in an if statement that returns true and falls through to return false. That wrapper is the awkward idiom: the condition already is the answer. The five getters have the same problem in another form. Each checks string.IsNullOrEmpty on its own static field, fills it from FormatIndexFileName with one postfix, and returns it. Only the field and the postfix change between the copies.

For the existence checks, I want one private method that returns the five names as an array, in the order the chains use today. IndexFileAlreadyExists then becomes a single Any(File.Exists) over that array, and AllIndexFileExists becomes All(File.Exists). This needs System.Linq, which is standard library, so I add the using directive. Any and All short-circuit just like || and &&. Any stops at the first file that exists and All stops at the first that is missing, so the existing comment "Stops at the first file found." stays true and I keep it.

For the getters, I want one private helper that takes the cache field by ref plus the postfix. It keeps the exact IsNullOrEmpty test and fills the field from FormatIndexFileName. Each public getter becomes a one-line call with its own field and its own ConfigIndex postfix property. The comment about building the path only while the cache is null or empty moves into the helper, where the test now lives. I keep IsNullOrEmpty instead of switching to a null-coalescing assignment, so the cache condition is exactly what it was. I also avoid ??=, because I am not sure which language version the project targets.

I considered a bigger move: a dictionary keyed by postfix in place of the five fields. The getters are what callers and the tests use, though. The merger and reader call GetDictionaryFileName, GetInvertedListFileName and the other three by name, and the ranker calls four of them. A ref helper keeps every public signature and every field, so nothing outside the class notices.

There are two small behavioural differences, and both are harmless. First, the getters now read their ConfigIndex postfix property on every call, not only when the cache is empty, because the argument is evaluated before the helper checks the cache. The value is only used when the cache is empty, so the returned path does not change. Second, the existence checks now call all five getters up front to build the array, before any File.Exists call. Before, a true first File.Exists call in IndexFileAlreadyExists meant the other four names were never computed. Computing a name only formats config strings and touches no files, so the only effect is that all five caches are filled a little earlier. File system calls still stop at the same point.

Take an example with root "/data/", dir "index/", prefix "qr" and dictionary postfix "dict". GetDictionaryFileName returns "/data/index/qr.dict" today and will return the same string after the change, cached the same way. Now suppose only the document index file exists on disk. Today IndexFileAlreadyExists checks the dictionary, then the inverted list, then finds the document index and returns true. AllIndexFileExists fails on the dictionary and returns false. Under Any and All the same files are checked in the same order and the answers are again true and false.

A test should check that each getter returns the formatted path, and that a second call returns the same string. It should also cover the existence checks for no files, one file and all five files, expecting false/false, true/false and true/true. The existing merger test writes an empty dictionary file, so that case should keep giving IndexFileAlreadyExists true.

Nothing else needs to change. CreateIndexDirectory and FormatIndexFileName keep their bodies. The header comment still describes the behaviour, and every caller keeps compiling and gets the same strings and booleans.

@@ -7,6 +7,7 @@
  * needs all five.
  */
 using System.IO;
+using System.Linq;
 using QuaveRel.ConfigProvider;
 
 namespace QuaveRel.IndexEntities.Helper
@@ -35,67 +36,45 @@
         public static bool IndexFileAlreadyExists()
         {
             // Stops at the first file found.
-            if (File.Exists(GetDictionaryFileName()) || File.Exists(GetInvertedListFileName()) ||
-                File.Exists(GetDocumentIndexFileName()) || File.Exists(GetParsedDocumentFileName()) || File.Exists(GetOriginalDocumentFileName())) {
-                return true;
-            }
-            return false;
+            return GetAllIndexFileNames().Any(File.Exists);
         }
 
         public static bool AllIndexFileExists()
         {
-            if (File.Exists(GetDictionaryFileName()) && File.Exists(GetInvertedListFileName()) && File.Exists(GetDocumentIndexFileName())
-                && File.Exists(GetParsedDocumentFileName()) && File.Exists(GetOriginalDocumentFileName())) {
-                return true;
-            }
-            return false;
+            return GetAllIndexFileNames().All(File.Exists);
+        }
+
+        private static string[] GetAllIndexFileNames()
+        {
+            return new[] {
+                GetDictionaryFileName(), GetInvertedListFileName(), GetDocumentIndexFileName(),
+                GetParsedDocumentFileName(), GetOriginalDocumentFileName()
+            };
         }
 
         public static string GetDictionaryFileName()
         {
-            // Builds the path only while the cache is null or empty.
-            if (string.IsNullOrEmpty(dictionaryFileName)) {
-                dictionaryFileName = FormatIndexFileName(ConfigIndex.Default.DictionaryPostfix);
-            }
-
-            return dictionaryFileName;
+            return GetCachedFileName(ref dictionaryFileName, ConfigIndex.Default.DictionaryPostfix);
         }
 
         public static string GetInvertedListFileName()
         {
-            if (string.IsNullOrEmpty(invertedListFileName)) {
-                invertedListFileName = FormatIndexFileName(ConfigIndex.Default.InvertedListPostfix);
-            }
-
-            return invertedListFileName;
+            return GetCachedFileName(ref invertedListFileName, ConfigIndex.Default.InvertedListPostfix);
         }
 
         public static string GetDocumentIndexFileName()
         {
-            if (string.IsNullOrEmpty(documentIndexFileName)) {
-                documentIndexFileName = FormatIndexFileName(ConfigIndex.Default.DocumentIndexPostfix);
-            }
-
-            return documentIndexFileName;
+            return GetCachedFileName(ref documentIndexFileName, ConfigIndex.Default.DocumentIndexPostfix);
         }
 
         public static string GetParsedDocumentFileName()
         {
-            if (string.IsNullOrEmpty(parsedDocumentListFileName)) {
-                parsedDocumentListFileName = FormatIndexFileName(ConfigIndex.Default.ParsedDocumentPostfix);
-            }
-
-            return parsedDocumentListFileName;
+            return GetCachedFileName(ref parsedDocumentListFileName, ConfigIndex.Default.ParsedDocumentPostfix);
         }
 
         public static string GetOriginalDocumentFileName()
         {
-            if (string.IsNullOrEmpty(originalDocumentListFileName))
-            {
-                originalDocumentListFileName = FormatIndexFileName(ConfigIndex.Default.OriginalDocumentPostfix);
-            }
-
-            return originalDocumentListFileName;
+            return GetCachedFileName(ref originalDocumentListFileName, ConfigIndex.Default.OriginalDocumentPostfix);
         }
 
         private static string FormatIndexFileName(string postfix)
@@ -104,5 +83,15 @@
             // "index/", prefix "qr" and postfix "dict" give "/data/index/qr.dict".
             return string.Format("{0}{1}{2}.{3}", ConfigCommon.Default.QuaveRelDataRoot, ConfigIndex.Default.IndexDir, ConfigIndex.Default.IndexPrefix, postfix);
         }
+
+        private static string GetCachedFileName(ref string cachedFileName, string postfix)
+        {
+            // Builds the path only while the cache is null or empty.
+            if (string.IsNullOrEmpty(cachedFileName)) {
+                cachedFileName = FormatIndexFileName(postfix);
+            }
+
+            return cachedFileName;
+        }
     }
 }
